TryGetMEFService can only ask for a service by its interface type. MEF lets several classes export the same interface under different contract names, but a caller has no way to say which one it wants, and whichever instance is found first for the interface is then handed to everyone. Callers should be able to give a contract name, alone or with a minimum or a full IDE version range, and get only the export declared under that name, never an instance remembered for another name. An empty name should count as no name. Requests without a name must behave exactly as they do today.

The need comes from how MEF identifies an export. An export has a contract name as well as a type, and two classes may both export the same interface as long as something tells them apart. TryGetMEFService takes the interface as TInterface and a version range, and nothing else. A caller that wants one particular export of an interface cannot express that, and the lookup has no hint that there was a choice to make.

Three spots share the limitation. The component model is asked through GetService<TInterface>(), which takes no name. The reflection fallback compares only contractType with itype, so the name on the ExportAttribute is never read. And serviceCache is keyed by Type alone, so there is room for one instance per interface, whatever the caller had in mind.

Take an interface IBar exported by class Foo as [Export("left", typeof(IBar))] and by class Baz as [Export("right", typeof(IBar))]. In the fallback, contractType equals itype for both, so both satisfy the present condition and the one that is reached earlier is probably returned. That instance is stored under typeof(IBar), and the next request for IBar gets it back from the cache. If Foo comes first, no argument a caller can pass leads to Baz.

With a name of "right", the new condition gives a different result for the same two classes. For Foo, exportAttr.ContractName is "left", so nameMatches is false and the class is passed over. For Baz it is "right", so nameMatches is true and that class is built. The result is stored under the pair of typeof(IBar) and "right". A later request for "left" has a different key, misses, and resolves on its own to Foo.

The cache key is the part that is easiest to overlook. If I only threaded the name through the two lookups and kept the Type key, the first named request would resolve correctly and the second, for another name, would be served the first one's instance. So the key has to carry the name. Tuple<Type, string> compares its members by value and copes with a null second member, which means an unnamed request can use null without a special marker, and I do not need a small key class of my own.

For the component model I keep GetService<TInterface>() when there is no name, because that is the call unnamed requests rely on now and I do not want to alter what they receive. For a named request I go through DefaultExportProvider and GetExportedValueOrDefault<TInterface>(contractName). The OrDefault form matters: a name that nobody exports yields null, which falls through to the return of false, whereas GetExportedValue would throw and trip the assertion in the catch for what is only a miss.

Several exports under the same name and type are a different matter. GetExportedValueOrDefault throws a cardinality exception there, the catch in TryResolveExport asserts, and the method reports failure. The reflection scan then runs and may still settle on one of them. I think the assertion is right in that case, since a name that does not single out an export is a mistake worth hearing about. I note it in the summary of TryResolveExport so that it does not surprise anyone.

In the fallback, a null contractName accepts any Export name. That looks loose, but it is what happens today: a request for IBar can be met by a class whose Export is named "left". Tightening it would make some unnamed requests fail that now succeed, and that is not what is being asked for. I therefore make the leniency explicit in a comment next to nameMatches rather than leave it to be discovered. The comparison is a plain string equality, which is ordinal, and so is MEF's own matching of contract names.

An Export that gives a name but no contract type still goes through the existing rule that sets contractType to itype. So [Export("left")] on a class that implements IBar matches a request for IBar under "left" in the fallback, although the export provider would register it under the class's own type. This is the same generosity the scan already shows to a bare [Export], and treating the named form more strictly would be inconsistent.

An empty name needs a decision as well. MEF reads an empty contract name as the default contract, so I turn it into null before the key is built. Without that step, an empty name and no name would take two cache entries, and in the fallback an empty string would be compared with the null ContractName of an ordinary [Export(typeof(IBar))] and fail to match. After it, both requests are one and the same, down to the GetService path.

On the public side I considered a trailing optional string on the existing method, but overloads suit the class better, since it already offers its version arguments that way. The method taking two version numbers keeps its signature and passes a null name on to the method that now does the work. Two further overloads take the name alone or the name with a minimum version. Since the second argument is a string in one family and an int in the other, no call can be ambiguous between them.

The callers I know of ask for IVsEditorAdaptersFactoryService and pass only the out argument. They bind to the same overload as before and end up as unnamed requests, so they use GetService and a key whose second member is null. The version check is not touched either: a named request with a range is held to it like any other, and the name-only overload passes 0 as the minimum, which skips the check in the same way as the existing short form.

One consequence I accept is that an unnamed and a named request may lead to the same class. When the component model serves both, a shared part probably comes back as one instance. When the fallback serves them, each key triggers its own Activator.CreateInstance and there are two objects. Joining them would need a second index by concrete class, which is more machinery than this need justifies, and a caller who mixes both styles for one interface is probably rare.

A test should have two classes exporting one interface under different names and ask for each name in turn, then again in the opposite order, checking that each request gets its own class and that repeating a name returns the same object. It should also check that an unknown name returns false with a null result even after another name has been cached, that an empty name gives the same object as no name, and that a name combined with a range excluding the host version returns false. The fallback can probably be exercised outside the IDE, while the export provider path needs a host with a component model.

@@ -1,6 +1,8 @@
 /*
  * Resolves services exported through MEF inside the Visual Studio process and caches them by
- * interface type. TryGetMEFService can first check the host process's major file version against a
+ * interface type, plus the contract name when the caller gives one.
+ *
+ * TryGetMEFService can first check the host process's major file version against a
  * range. It then looks in the shared static cache under a lock, asks the IDE component model, and
  * falls back to scanning loaded assemblies for an exported class it builds itself. Only non-null
  * results are cached, so a failed lookup is retried on the next call. Defining DEBUG here keeps
@@ -27,19 +29,22 @@
         static int ideVersion = 0;
 
         /// <summary>
-        /// Keyed by the requested interface type. It is only touched inside the lock in
-        /// TryGetMEFService, and it never stores null.
-        /// </summary>
-        static Dictionary<Type, object> serviceCache = new Dictionary<Type, object>();
+        /// Keyed by the requested interface type together with the contract name, which is null for
+        /// an unnamed request. It is only touched inside the lock in TryGetMEFService, and it never
+        /// stores null.
+        /// </summary>
+        static Dictionary<Tuple<Type, string>, object> serviceCache =
+            new Dictionary<Tuple<Type, string>, object>();
 
         /// <summary>
         /// Fallback lookup that walks every loaded assembly. It takes the first non-abstract class
         /// that can be assigned to TInterface and carries an Export for that contract. It builds
         /// the class with its parameterless constructor and fills its imports from the IDE
         /// composition service. Returns null when nothing matches or every matching class fails to
-        /// build.
-        /// </summary>
-        private static TInterface ResolveExportUsingReflection<TInterface>() where TInterface : class
+        /// build. When contractName is not null, only an Export declared under exactly that name
+        /// matches; when it is null, the name on the Export is not looked at.
+        /// </summary>
+        private static TInterface ResolveExportUsingReflection<TInterface>(string contractName) where TInterface : class
         {
             Type itype = typeof(TInterface);
 
@@ -90,7 +95,13 @@
                                                     contractType = itype;
                                                 }
 
-                                                if (contractType == itype)
+                                                // A null contractName accepts any Export name, so
+                                                // an unnamed request can still be met by a named
+                                                // Export.
+                                                bool nameMatches = contractName == null
+                                                    || exportAttr.ContractName == contractName;
+
+                                                if (contractType == itype && nameMatches)
                                                 {
                                                     // If building the instance or filling its imports
                                                     // throws, the code asserts and moves on to the next
@@ -149,19 +160,20 @@
         /// Returns the bool as a single byte for native callers.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
-        private static bool TryResolveExportUsingReflection<TInterface>(out TInterface out_obj) where TInterface : class
-        {
-            out_obj = ResolveExportUsingReflection<TInterface>();
+        private static bool TryResolveExportUsingReflection<TInterface>(string contractName, out TInterface out_obj) where TInterface : class
+        {
+            out_obj = ResolveExportUsingReflection<TInterface>(contractName);
             return (out_obj != null);
         }
 
         /// <summary>
         /// Primary lookup: asks the IDE's IComponentModel for the export. It returns false with a
         /// null result when the provider or component model is missing, when no service is found,
-        /// or when an exception is raised.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        private static bool TryResolveExport<TInterface>(out TInterface out_obj) where TInterface : class
+        /// or when an exception is raised. A named request raises one when several exports share
+        /// the requested name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static bool TryResolveExport<TInterface>(string contractName, out TInterface out_obj) where TInterface : class
         {
             try
             {
@@ -178,7 +190,22 @@
 
                         if (componentModel != null)
                         {
-                            out_obj = componentModel.GetService<TInterface>();
+                            if (contractName == null)
+                            {
+                                out_obj = componentModel.GetService<TInterface>();
+                            }
+                            else if (componentModel.DefaultExportProvider != null)
+                            {
+                                // Gives null, not an exception, when nothing is exported under
+                                // the name.
+                                out_obj = componentModel.DefaultExportProvider
+                                    .GetExportedValueOrDefault<TInterface>(contractName);
+                            }
+                            else
+                            {
+                                out_obj = null;
+                            }
+
                             return (out_obj != null);
                         }
                     }
@@ -193,9 +220,32 @@
             return false;
         }
 
-        // the core MEF service to retrieve the interface with optional version checking
+        // retrieves the interface without a contract name, with optional version checking
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool TryGetMEFService<TInterface>(out TInterface out_svc, int minIDEVersion, int maxIDEVersion) where TInterface : class
+        {
+            return TryGetMEFService<TInterface>(out out_svc, null, minIDEVersion, maxIDEVersion);
+        }
+
+        // retrieves the interface exported under the given contract name
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TryGetMEFService<TInterface>(out TInterface out_svc, string contractName) where TInterface : class
+        {
+            // Skips the version check entirely.
+            return TryGetMEFService<TInterface>(out out_svc, contractName, 0, int.MaxValue);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TryGetMEFService<TInterface>(out TInterface out_svc, string contractName, int minIDEVersion) where TInterface : class
+        {
+            // Minimum version only, with no upper limit.
+            return TryGetMEFService<TInterface>(out out_svc, contractName, minIDEVersion, int.MaxValue);
+        }
+
+        // the core MEF service to retrieve the interface with optional contract name and version
+        // checking; a null or empty contract name makes the request unnamed
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool TryGetMEFService<TInterface>(out TInterface out_svc, string contractName, int minIDEVersion, int maxIDEVersion) where TInterface : class
         {
             // A minimum of 0 or less skips the version check entirely; the one-argument overload
             // relies on this.
@@ -222,7 +272,13 @@
                 }
             }
 
-            Type svcType = typeof(TInterface);
+            // MEF reads an empty contract name as the default contract, so it counts as unnamed.
+            if (string.IsNullOrEmpty(contractName))
+            {
+                contractName = null;
+            }
+
+            Tuple<Type, string> svcKey = Tuple.Create(typeof(TInterface), contractName);
 
             bool importFailed = false;
             out_svc = null;
@@ -233,7 +289,7 @@
                 {
                     object cached = null;
                     // A cache hit returns at once without resolving the service again.
-                    if (serviceCache.TryGetValue(svcType, out cached)
+                    if (serviceCache.TryGetValue(svcKey, out cached)
                         && cached != null)
                     {
                         out_svc = (TInterface)cached;
@@ -243,10 +299,10 @@
                     // The reflection scan runs only when the component model gives nothing. Both
                     // helpers return true only with a non-null result, so the stored value is
                     // never null.
-                    if (TryResolveExport<TInterface>(out out_svc)
-                            || TryResolveExportUsingReflection<TInterface>(out out_svc))
-                    {
-                        serviceCache[svcType] = out_svc;
+                    if (TryResolveExport<TInterface>(contractName, out out_svc)
+                            || TryResolveExportUsingReflection<TInterface>(contractName, out out_svc))
+                    {
+                        serviceCache[svcKey] = out_svc;
                         return (out_svc != null);
                     }
                 }
